The helper that fills a new component's serialized fields with a loaded scene's empty values gets several cases wrong. A serializable class that contains a field of its own type makes it recurse until the stack overflows. A two-dimensional array field makes it throw. Serializable structs keep null strings and collections, and `[SerializeReference]`, `[NonSerialized]` and readonly fields are filled even though a scene leaves them alone. Components built in code should start in the same state the engine would give them after loading a scene, and building them should never crash.

`FillSerialized` walks the component's type hierarchy and looks at every instance field. It fills a field when the field is public or carries `SerializeField` and currently holds null. Strings get "", arrays get a zero-length array of the element type, and generic `IList` types get a fresh instance. A serializable, non-`UnityEngine.Object` class with a public parameterless constructor is created and then filled recursively. This matches a scene file for flat components, but several of its conditions are looser or stricter than the engine's own rules, and some of the gaps end in exceptions rather than small differences.

The worst gap is the recursion. Nothing stops it from descending forever. Take `[Serializable] class Node { public string label; public Node next; }` and a component with `public Node root;`. Filling `root` creates a `Node`, filling that creates `next`, and so on without end, until the process dies with a stack overflow. The engine caps nested serializable classes at ten levels and leaves anything deeper null. A depth counter passed through the recursion, with a limit of ten, both mirrors that behaviour and ends the loop. With the new lines, the fill creates nodes at depths zero through nine, sets each `label` to "", and leaves the tenth node's `next` null.

The array branch is wrong for anything that is not a plain one-dimensional array. For `public int[,] grid;` it calls `Array.CreateInstance(typeof(int), 0)`, which builds an `int[]`. `SetValue` then throws an `ArgumentException`, because an `int[]` cannot go into an `int[,]` field. Since `Add` attaches the component before filling it, the caller gets an exception and a half-built object. The engine does not serialize multidimensional arrays, and it does not serialize nested collections such as `int[][]` or `List<int[]>` either. Those fields stay null after a scene load. So an array is now filled only when its rank is one and its element type is neither an array nor a `List<>`.

The list branch accepts any generic type that implements `IList` and then calls `Activator.CreateInstance` on it. A field typed as `ReadOnlyCollection<int>` passes that test and then throws, because the type has no parameterless constructor. The engine serializes `List<T>` and nothing else among the generic collections. Testing the generic definition against `List<>` is both exact and safe. A `[Serializable]` custom generic class that happens to implement `IList` is not lost by this. It falls through to the serializable-class branch and is handled like any other serializable class, which is also how the engine would treat it.

The class branch has a smaller hole: an abstract serializable class with a public parameterless constructor passes every test today, and `Activator.CreateInstance` then throws. Adding `!IsAbstract` to the class test fixes it. Interfaces were already excluded by `IsClass`, and delegates by the missing parameterless constructor, so those need no change.

Which fields count as serialized is the other half of the problem. The current test only asks "public or `SerializeField`". The engine also skips readonly fields and fields marked `[NonSerialized]`. It treats `[SerializeReference]` fields differently altogether, storing them by reference and leaving them null in a fresh scene. Today a `[SerializeReference] public Shape shape;` with a concrete serializable `Shape` gets an instance, and a public readonly array left null gets written through reflection. I am moving the field test into its own predicate that checks `IsInitOnly`, `IsNotSerialized` and the `SerializeReference` attribute, so the loop reads as one rule rather than a long condition.

Structs are the gap that goes unnoticed rather than crashing. For a non-nullable value-type field `GetValue` never returns null, so the present loop always skips it. Take `[Serializable] struct Entry { public string key; public int[] values; }` held in `public Entry entry;`. Today it keeps `key` and `values` null, whereas a loaded scene gives "" and an empty array. The fix fills serializable structs through their boxed copy. `FieldInfo.SetValue` on a boxed struct changes the box in place, so the nested fill works on the box, and the parent then writes the box back into its own field. That write-back also works when the parent is itself a boxed struct one level up, because each level writes its copy back before returning.

I considered handling structs only at the top level, but a struct inside a serializable class, or a class inside a struct, is common enough that one recursive routine is simpler than two special cases. Structs count against the same depth limit, so a struct holding a class holding a struct still stops at ten levels.

Some care is needed with the struct test. Primitives and enums are excluded outright. `Nullable<T>` is excluded because `GetValue` returns null for an empty nullable, and passing that null into the fill would fail on `GetType`. The engine does not serialize nullables anyway. Engine and framework structs such as `Color`, `Navigation` or `decimal` pass the test whenever they are marked serializable, but their fields are floats, enums, object references or private unmarked fields. Filling them changes nothing, and writing the unchanged box back is harmless.

The public entry point keeps its signature, `FillSerialized(object target)`, and now forwards to a private overload that carries the depth, starting at zero. The empty-value choice for a null reference field moves into its own helper that returns null when the engine would not save the type. The loop then only sets a field when there is something to set, and a value that is already there, such as one from a field initializer, is still kept. `Button`'s `onClick` is created by its field initializer, so it is left alone as before. The `List<>` checks need `System.Collections.Generic`, so that import joins the existing ones.

Callers will notice only the intended differences. Fields the engine would leave null stay null where they used to be filled: readonly, `NonSerialized` and `SerializeReference` fields, nested collections, and classes below the tenth level. Struct fields now get their strings and collections filled. Three shapes that used to throw, multidimensional arrays, non-`List` generic collections and abstract classes, now quietly stay null. The summary on `Add` promises that no serialized list, array, string or serializable class is left null, and that is no longer true in these engine-defined cases, so the comment now says the exceptions exist. The comment inside the loop about which fields are filled changes to match the new predicate.

A test should pin down the self-referential `Node` case: it must finish, and it must leave exactly ten nodes with the last `next` null. It should also check that an `int[,]` field and a `List<int[]>` field come back null without throwing. An `Entry` struct field should come back with `key` equal to "" and an empty `values`. A `[SerializeReference]` field, a `[NonSerialized]` public string and a readonly null array should all stay null. A plain `public string` and `public List<int>` should still get "" and an empty list, to show that the flat case behaves as before.

One thing probably worth confirming afterwards is that no component built through `Add` relies on a readonly field being filled by reflection. Such a field would now stay null. That would be a latent difference from a loaded scene already, so surfacing it is the point, but it is worth a look in the scene builders that use these helpers.

@@ -2,6 +2,7 @@
 // them from a scene file, with blank placeholder sprites and clips.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -16,6 +17,10 @@
 /// </summary>
 internal static class SceneKit
 {
+    // The engine stops filling nested serializable classes past this many levels and leaves the
+    // deeper fields null; the limit also ends a class that holds a field of its own type.
+    const int MaxDepth = 10;
+
     internal static GameObject Go(string name, Transform parent = null, bool active = true, int layer = 0)
     {
         var go = new GameObject(name);
@@ -39,7 +44,8 @@
 
     /// <summary>
     /// Adds a component with what a scene file gives it: no serialized list, array, string or
-    /// serializable class is left null.
+    /// serializable class is left null, except where the engine itself leaves one null
+    /// (nested collections, SerializeReference fields and classes past the depth limit).
     /// </summary>
     internal static T Add<T>(this GameObject go) where T : Component
     {
@@ -48,7 +54,9 @@
         return component;
     }
 
-    internal static void FillSerialized(object target)
+    internal static void FillSerialized(object target) => FillSerialized(target, 0);
+
+    static void FillSerialized(object target, int depth)
     {
         // Walks from the concrete type up through its bases and stops before MonoBehaviour, so
         // engine base fields are left alone; DeclaredOnly keeps each level's fields from being
@@ -57,26 +65,75 @@
         {
             foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                // Only public fields or fields marked SerializeField are filled, and a value
-                // already set, such as one from a field initializer, is kept.
-                if ((!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) || field.GetValue(target) != null)
+                // Only fields the engine would save are filled, and a value already set, such as
+                // one from a field initializer, is kept.
+                if (!IsSerialized(field))
                     continue;
                 var ft = field.FieldType;
-                if (ft == typeof(string))
-                    field.SetValue(target, "");
-                else if (ft.IsArray)
-                    field.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
-                else if (typeof(IList).IsAssignableFrom(ft) && ft.IsGenericType)
-                    field.SetValue(target, Activator.CreateInstance(ft));
-                else if (ft.IsClass && ft.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft.GetConstructor(Type.EmptyTypes) != null)
+                var current = field.GetValue(target);
+                if (ft.IsValueType)
                 {
-                    var value = Activator.CreateInstance(ft);
-                    FillSerialized(value);
+                    // A struct is filled through its boxed copy, which is then written back.
+                    if (current != null && IsSerializableStruct(ft) && depth < MaxDepth)
+                    {
+                        FillSerialized(current, depth + 1);
+                        field.SetValue(target, current);
+                    }
+                    continue;
+                }
+                if (current != null)
+                    continue;
+                var value = EmptyValue(ft, depth);
+                if (value != null)
                     field.SetValue(target, value);
-                }
             }
         }
     }
+
+    /// <summary>
+    /// Whether the engine saves this field: public or marked SerializeField, not readonly or
+    /// NonSerialized, and not a SerializeReference field, which a scene leaves null.
+    /// </summary>
+    static bool IsSerialized(FieldInfo field) =>
+        (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null)
+        && !field.IsInitOnly && !field.IsNotSerialized
+        && field.GetCustomAttribute<SerializeReference>() == null;
+
+    /// <summary>
+    /// The empty value a loaded scene gives a null field of this type, or null when the engine
+    /// would not save the type and leaves the field null.
+    /// </summary>
+    static object EmptyValue(Type type, int depth)
+    {
+        if (type == typeof(string))
+            return "";
+        // Only one-dimensional arrays of a savable element are filled; int[,] and int[][] stay null.
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 && IsElement(type.GetElementType()) ? Array.CreateInstance(type.GetElementType(), 0) : null;
+        if (IsList(type))
+            return IsElement(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+        if (IsSerializableClass(type) && depth < MaxDepth)
+        {
+            var value = Activator.CreateInstance(type);
+            FillSerialized(value, depth + 1);
+            return value;
+        }
+        return null;
+    }
+
+    static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+    // A collection of collections is not saved by the engine.
+    static bool IsElement(Type type) => !type.IsArray && !IsList(type);
+
+    static bool IsSerializableClass(Type type) =>
+        type.IsClass && !type.IsAbstract && type.IsSerializable
+        && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+        && type.GetConstructor(Type.EmptyTypes) != null;
+
+    static bool IsSerializableStruct(Type type) =>
+        !type.IsPrimitive && !type.IsEnum && type.IsSerializable
+        && Nullable.GetUnderlyingType(type) == null;
 
     internal static TextMeshProUGUI Text(string name, Transform parent, string text = "")
     {
